A StreamID loses its identifier when it goes through JSON: the output always has an empty object under `id`, and reading JSON back changes nothing. Anything that embeds a stream ID in its JSON loses it silently. JSON should carry the identifier as readable text, eight hex pairs joined by colons. Reading should accept that text, the same with dashes or no separators, in either letter case, or an array of eight byte values. A missing or null `id`, or the empty object written until now, must still leave the identifier alone. Anything else should raise a FormatException and leave the identifier untouched. The wire record stays as it is.

The JSON side of StreamID is wired up but hollow. ToJson builds an object and fills `id` from `__ToJsonHelper1(this.id)`, yet that helper ignores the bytes it is given and returns a new empty JsonObject. FromJson hands `jvalue["id"]` and the internal array to `__FromJsonHelper1`, whose body is empty. Both directions run without complaint and neither moves a single byte of the identifier.

This matters beyond the class. TalkerState holds a StreamID, puts `this.sid.ToJson()` under its own `sid` key, reads it back with `this.sid.FromJson(jvalue["sid"])`, and compares `sid` through ValueEquals. A talker state with a real stream ID that passes through JSON into a fresh object therefore probably comes back with an all-zero identifier, and the comparison then fails for a reason that nothing reported.

Take the identifier bytes 00 1b 21 3c 4d 5e 00 01. Today ToJson gives `{"id":{}}`, and so does every other identifier. Feeding that, or any richer JSON, to FromJson on a new StreamID leaves eight zero bytes. With the new helpers the same identifier gives `{"id":"00:1b:21:3c:4d:5e:00:01"}`, and reading that into a new StreamID restores all eight bytes in order.

I have to choose a shape for the value. The helper's signature takes a byte array, so a JSON array of numbers is the most literal choice, but `[0,27,33,60,77,94,0,1]` is hard to compare with an identifier normally written in hex. Base64 is compact and even less readable. Colon-separated hex is what a person reading the JSON is most likely to recognise, so I write that, in lower case and always at full width, which gives every identifier exactly one written form.

Reading can be somewhat more generous than writing without becoming vague. I accept the 23-character form with colons or with dashes, and the plain 16-digit form, with hex digits in either case. The separator is taken from the third character and must be the same at every later gap, so a text that mixes colons and dashes is refused. I also accept an array of eight numbers, because that is the natural way for another tool to express a byte array.

The array path has one trap in System.Text.Json. A JsonValue parsed from text converts a number to whichever integer type is asked for, but a JsonValue built in memory from an `int` only gives back an `int`, and one built from a `byte` only gives back a `byte`. So I ask for an `int` first and fall back to a `byte`, then check that the number lies between 0 and 255. A negative number, 256, a fraction, a string or a null element all make the array unreadable.

Existing JSON needs care. Whatever has been stored so far carries `"id":{}`, and FromJson takes it without failing. That has to go on working, so an empty object is treated as carrying no identifier and leaves the bytes as they are. A null node gets the same treatment, which covers both a missing key and an explicit null, since the indexer returns null for each. In these cases the result is what callers get now.

Everything else is a new decision. At present a boolean, a bare number or a mistyped string is swallowed, because the helper does nothing. Once the value means something, swallowing a bad one would leave the object holding its former identifier while the caller believes it has loaded another. FromJson returns void, so there is no boolean to report through, and I throw FormatException. An object that does have members is refused too, because only the empty one has a known origin.

A failure must not leave a half-written identifier. The array passed to the helper is the object's live storage, the same one that Id hands out, so decoding straight into it would expose the first few bytes of a bad text. I decode into a temporary array of eight bytes and copy it across only once the whole value has been accepted. Copying into the existing array, instead of swapping in another, also keeps the field's promise that it is created once, and anyone already holding the array from Id sees the loaded bytes.

For a failing example, take `{"id":"00:1b:21:3c:4d:5e:00:0g"}` read into an object that already holds the identifier above. Under the present lines the call returns quietly. Under the new ones the length and the separators pass, the last digit has no hex value, the reader returns false, and FormatException is raised with the original eight bytes still in place. A text one pair short fails sooner, because its 20 characters match neither accepted length.

The count of eight now matters in more places: the text length, the array check and the temporary buffer all depend on it, alongside the constructor and the loops that copy and compare. Adding more bare literals would make it easy for the JSON form and the storage to drift apart, so I name the count once and derive the text length from it. The constructor and the three existing loops use the same name. Its value is still 8, so the bytes those loops touch do not change.

I keep the hex conversion small and local. `Convert.ToHexString` has no separators and is missing on older targets, and which framework this project builds against still has to be checked. Parsing each pair through `byte.Parse` would need substrings and exception handling, or number styles that tolerate whitespace. A digit lookup for writing and a range test per character for reading are exact, and the latter gives -1 for anything that is not a hex digit.

The comments need to follow the behaviour. The field's summary says that unpacking writes into the array in place, and FromJson now does so as well, so it should name both. The opening description should mention the JSON form next to the wire record. ToJson and FromJson get summaries of their own, since the accepted forms and the exception are what a caller needs to know. Callers such as TalkerState need no new code, though whoever calls FromJson there should probably be checked for how it copes with an exception on bad input.

Tests should pin the round trip for an identifier with a high byte such as ff and a low one such as 01, so that padding and order are both covered, along with the exact written text. They should check that the dashed, plain, upper-case and array forms load the same bytes, with arrays both parsed from text and built in memory. They should also check that `{}` under `id`, a null and a missing key keep the old identifier, and that mixed separators, a bad digit, seven elements and the value 256 each throw while the bytes stay as they were.

@@ -3,6 +3,9 @@
  * big-endian size header followed by the 8 bytes in order. Unpacking checks the header against the
  * available range, copies the bytes into the existing array, and advances the caller's index by
  * the declared size on success. ValueEquals compares the bytes one by one.
+ *
+ * In JSON the identifier is a string of 8 hex pairs joined by colons. Reading JSON also takes
+ * dashes or no separators, or an array of 8 numbers, and changes the bytes only if all are valid.
  */
 using System;
 using System.Text.Json.Nodes;
@@ -13,14 +16,26 @@
                                         IBAJsonClass,IBAObjectClass
     {
         /// <summary>
-        /// Created once and never replaced. Unpacking writes into it in place, and Id returns this
-        /// same array, so a caller who edits the array edits the object.
+        /// Number of identifier bytes, shared by the storage, the wire loops and the JSON form.
+        /// </summary>
+        private const int IdByteCount = 8;
+
+        /// <summary>
+        /// Length of the separated JSON text: two digits per byte and one separator between bytes.
+        /// </summary>
+        private const int IdTextLength = IdByteCount * 3 - 1;
+
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// Created once and never replaced. Unpacking and FromJson write into it in place, and Id
+        /// returns this same array, so a caller who edits the array edits the object.
         /// </summary>
         private readonly byte[] id;
 
         public StreamID() 
         {
-            id = new byte[(int)8];
+            id = new byte[IdByteCount];
         }
 
 
@@ -128,7 +143,7 @@
                                  int __indexLimit,
                                  byte[] __arrayBeingUnpacked)
         {
-            int __itemCount = (int)8;
+            int __itemCount = IdByteCount;
 
             for (int __i = 0; __i < __itemCount; __i++)
             {
@@ -182,7 +197,7 @@
                                    byte[] __destination,
                                    ref int __index)
         {
-            int __itemCount = (int)8;
+            int __itemCount = IdByteCount;
 
             for (uint __i = 0; __i < __itemCount; __i++)
             {
@@ -193,6 +208,10 @@
 
         #region Json Marshaling
 
+        /// <summary>
+        /// Returns an object whose "id" is the identifier as text, for example
+        /// "00:1b:21:3c:4d:5e:00:01".
+        /// </summary>
         public JsonNode ToJson()
         {
             var __retnode = new JsonObject();
@@ -200,6 +219,11 @@
             return __retnode;
         }
 
+        /// <summary>
+        /// Reads "id" as 8 hex pairs, separated by colons or dashes or not at all, or as an array
+        /// of 8 numbers from 0 to 255. A missing or null "id" and an empty object leave the
+        /// identifier as it is. Anything else throws FormatException, also without changing it.
+        /// </summary>
         public void FromJson(JsonNode jvalue)
         {
             __FromJsonHelper1(jvalue["id"], this.id);
@@ -208,13 +232,159 @@
         #endregion // Json Marshaling
 
         #region JSON Helper Methods
+
+        /// <summary>
+        /// Writes the bytes in order as lower-case hex pairs joined by colons.
+        /// </summary>
         private JsonNode __ToJsonHelper1(byte[] __member)
         {
-            return new JsonObject();
+            char[] __text = new char[IdTextLength];
+            int __position = 0;
+
+            for (int __i = 0; __i < IdByteCount; __i++)
+            {
+                if (__i > 0)
+                {
+                    __text[__position++] = ':';
+                }
+                __text[__position++] = HexDigits[__member[__i] >> 4];
+                __text[__position++] = HexDigits[__member[__i] & 0x0F];
+            }
+
+            return JsonValue.Create(new string(__text));
         }
         
+        /// <summary>
+        /// Decodes into a temporary array first, so __l is either filled completely or not touched.
+        /// An empty object is what ToJson used to write for every identifier; it carries no bytes
+        /// and is skipped like a missing value.
+        /// </summary>
         private void __FromJsonHelper1(JsonNode jvalue, byte[] __l )
         {
+            if (jvalue == null || (jvalue is JsonObject __object && __object.Count == 0))
+            {
+                return;
+            }
+
+            byte[] __decoded = new byte[IdByteCount];
+            bool __valid = false;
+
+            if (jvalue is JsonArray __items)
+            {
+                __valid = __ReadIdArray(__items, __decoded);
+            }
+            else if (jvalue is JsonValue __value && __value.TryGetValue(out string __text))
+            {
+                __valid = __ReadIdText(__text, __decoded);
+            }
+
+            if (!__valid)
+            {
+                throw new FormatException(
+                    "The \"id\" of a StreamID must be 8 hex pairs or an array of 8 byte values.");
+            }
+
+            Array.Copy(__decoded, __l, IdByteCount);
+        }
+
+        /// <summary>
+        /// Reads 16 hex digits, or 8 hex pairs with the same separator, colon or dash, in every
+        /// gap. Returns false for any other text; __target may then be partly filled.
+        /// </summary>
+        private bool __ReadIdText(string __text, byte[] __target)
+        {
+            int __stride;
+
+            if (__text.Length == IdByteCount * 2)
+            {
+                __stride = 2;
+            }
+            else if (__text.Length == IdTextLength && (__text[2] == ':' || __text[2] == '-'))
+            {
+                __stride = 3;
+            }
+            else
+            {
+                return false;
+            }
+
+            for (int __i = 0; __i < IdByteCount; __i++)
+            {
+                int __start = __i * __stride;
+
+                if (__stride == 3 && __i > 0 && __text[__start - 1] != __text[2])
+                {
+                    return false;
+                }
+
+                int __high = __HexDigitValue(__text[__start]);
+                int __low = __HexDigitValue(__text[__start + 1]);
+
+                if (__high < 0 || __low < 0)
+                {
+                    return false;
+                }
+                __target[__i] = (byte)((__high << 4) | __low);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads exactly 8 whole numbers from 0 to 255. A JsonValue built in memory only gives back
+        /// the type it was made from, so both int and byte are tried.
+        /// </summary>
+        private bool __ReadIdArray(JsonArray __items, byte[] __target)
+        {
+            if (__items.Count != IdByteCount)
+            {
+                return false;
+            }
+
+            for (int __i = 0; __i < IdByteCount; __i++)
+            {
+                if (!(__items[__i] is JsonValue __item))
+                {
+                    return false;
+                }
+
+                if (!__item.TryGetValue(out int __number))
+                {
+                    if (!__item.TryGetValue(out byte __byte))
+                    {
+                        return false;
+                    }
+                    __number = __byte;
+                }
+
+                if (__number < 0 || __number > 255)
+                {
+                    return false;
+                }
+                __target[__i] = (byte)__number;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns 0 to 15 for a hex digit of either case and -1 for any other character.
+        /// </summary>
+        private int __HexDigitValue(char __digit)
+        {
+            if (__digit >= '0' && __digit <= '9')
+            {
+                return __digit - '0';
+            }
+            if (__digit >= 'a' && __digit <= 'f')
+            {
+                return __digit - 'a' + 10;
+            }
+            if (__digit >= 'A' && __digit <= 'F')
+            {
+                return __digit - 'A' + 10;
+            }
+            return -1;
         }
 
       
@@ -256,7 +426,7 @@
         private bool __CompareHelper1(byte[] __item1,
                                       byte[] __item2)
         {
-            int __count = (int)8;
+            int __count = IdByteCount;
 
             for (int __i = 0; __i < __count; ++__i)
             {
